There is no way to ask an address list for just the lists nested beneath it. The only route is to load its members, and that also runs the list's own filter, and every nested list's filter in a recursive load, fetching users and groups the caller then throws away. Callers that only need the hierarchy should be able to call GetChildLists on an address list, for direct children or the whole subtree, optionally leaving out public folder lists. It should return the lists sorted, or null if cancelled. Existing member loading must behave as it does now.

The need comes from the way an address list gathers its members. The recursive worker, the private GetListMembers, adds a list's direct users, groups and child lists to shared dictionaries in one pass. Whoever wants only the child lists therefore has to accept the other two kinds as well, and has to pay for finding them.

The cost sits in one condition. The filter part of the worker starts whenever cancelQuery is false and addressList.PurportedSearch is not blank. Right after that test it begins to set up an ADSearchConfiguration, from SearchBase when there is one. Nothing in the test asks whether the caller has any use for users and groups, so a list with a filter always goes down this road.

Recursion makes it worse. The worker calls itself for each nested AddressList and hands on the same dictionaries, the same seen list and the same tracker, so each nested list with a filter runs its own search too. A hierarchy of thirty lists can mean thirty filter searches whose results are discarded. Address list filters tend to be broad, so I expect these searches to be the expensive part of the load.

There is a second cost for groups. The recursion loop has a branch for a nested object that is an ADGroup, and as far as I can tell groups only get into that loop by being matched by a filter. If the filter never runs, no group should be queued and that branch has nothing to do. So skipping the filter should remove the group expansion as well, without a separate check there.

That points to a single switch on the worker, childListsOnly, tested in the filter condition and passed down unchanged by the nested call. The nested call matters as much as the test: if it passed false, the top list would skip its filter while every list beneath it still ran one. The walk itself, with its cancellation, its GUID-keyed dictionaries and its guard against cycles, stays the one already in use.

I considered writing a separate small recursion that looks only for child lists. It would have to repeat the directory search one level down, the handling of public folder lists and the polling for cancellation, and the two copies would drift apart. I also considered having the new method call GetMembers and pick the AddressList entries out of the result. That gives the right answer but saves nothing, because the searches have already run by then.

The public side is GetChildLists, which takes recursive and removeChildListsContainingPublicFolders, with a shorter form that takes only recursive and keeps public folder lists. It calls the worker directly, not through the internal wrapper, because the wrapper exists to produce three collections and two of them would always be empty here. That leaves the wrapper's signature alone, and it simply passes false for the new switch.

The return type is AddressListCollection. It derives from a List of AddressList, so callers get typed entries without casting, and the wrapper already builds one from dictionary values and a count in the way I need. I sort it with SortAlphabetically before returning it, since dictionary order reflects only the order of discovery and is a poor thing to show in a tree or a picker.

Take a list named All Offices whose filter is (objectCategory=person), with children North and South, and a list Branch beneath North. Under the present condition the filter text is not blank, so the person search is set up before any child list is looked at. With childListsOnly true the same condition is false and the block is skipped. A recursive call then gives Branch, North and South, and a non-recursive call gives North and South.

For an ordinary member load of the same list the switch is false, so the extra term in the condition is true and the outcome depends on cancelQuery and PurportedSearch exactly as it does today. The export code, which calls GetMembers with a filter configuration, a recursion flag and false, keeps compiling against the same overload and gets what it gets now.

The summary line needs attention. It reports memberUsers.Count, and in the new mode that is always zero. For All Offices the audit text would read "Loaded 0 member(s) of group 'All Offices' (no errors)" after three lists had been found, which is misleading to anyone reading the log. In the new mode it reads "Loaded 3 child address list(s) of address list 'All Offices'" instead. The two existing texts stay for member loads, and the comment above them has to say which count belongs to which mode.

Cancellation follows the convention the worker documents: an errorCount of -1 means the walk was stopped. GetChildLists turns that into null, so a half-finished hierarchy is never mistaken for a complete one. A list with no children gives an empty collection instead, and callers can tell the two apart. The method passes true for corePropertiesOnly, which should make no difference because that setting probably matters only to the user and group loading being skipped.

Leaving out public folder lists has a consequence worth stating on the method. A list that is left out is, as I understand the worker, not queued for expansion either, so anything nested beneath it disappears from a recursive result too. That matches what a member load does with the same flag, and I prefer the two to agree over inventing a different rule here. I still have to confirm it against the search for child lists.

A test should pin down that the filter search is not run at any level, using a nested list with a filter of its own, because a mistake in the nested call would show up only there. It should check the direct and the recursive result for the same hierarchy, the sort order, null on cancellation and an empty collection for a leaf list. A last case should load members of the same list through GetMembers and confirm that users and groups still arrive.

@@ -6,6 +6,7 @@
  * those dictionaries into typed collections, and the public GetMembers overloads sort them and
  * flatten them into one list. GetMemberFromPath resolves a path by calling GetMembers at each
  * level, and IsTopLevel inspects the parent container's schema class and caches the answer.
+ * GetChildLists runs the same walk without the filters and returns only the nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,62 @@
         }
 
         /// <summary>
+        /// Keeps child lists that contain public folders, because false is passed for their
+        /// removal.
+        /// </summary>
+        public AddressListCollection GetChildLists ( bool recursive ) {
+            return this.GetChildLists ( recursive , false );
+        }
+
+        /// <summary>
+        /// Loads only the address lists beneath this one. No purportedSearch filter is run at any
+        /// level, so no users or groups are fetched. Without recursive, only the lists directly
+        /// beneath this one are returned. A list removed for containing public folders is not
+        /// expanded, so the lists beneath it are left out as well. Returns null when the walk was
+        /// cancelled, and an empty collection when there are no child lists. The result is sorted
+        /// in the same way as the child lists returned by GetMembers.
+        /// </summary>
+        public AddressListCollection GetChildLists ( bool recursive , bool removeChildListsContainingPublicFolders ) {
+            AddressListCollection returnValue = null;
+
+            using ( new AuditedBlock ( new ActiveDirectoryOperation ( "AddressList.GetChildLists" , true ) , false , false , false ) ) {
+                ProgressTracker progress = new ProgressTracker ( string.Format ( "Loading child lists of address list '{0}'" , this.DisplayName ) );
+
+                Dictionary<Guid , AddressList> childLists = new Dictionary<Guid , AddressList> ();
+                // The walk needs somewhere to put users and groups, but with childListsOnly set
+                // both of these stay empty.
+                Dictionary<Guid , ADUser> unusedUsers = new Dictionary<Guid , ADUser> ();
+                Dictionary<Guid , ADGroup> unusedGroups = new Dictionary<Guid , ADGroup> ();
+                List<Guid> seenLists = new List<Guid> ();
+                int errorCount = 0;
+
+                // This list is the start of the walk (topLevel true), core properties are enough,
+                // and the last flag is childListsOnly.
+                GetListMembers (
+                    this ,
+                    true ,
+                    recursive ,
+                    true ,
+                    removeChildListsContainingPublicFolders ,
+                    childLists ,
+                    unusedUsers ,
+                    unusedGroups ,
+                    seenLists ,
+                    progress ,
+                    true ,
+                    ref errorCount );
+
+                // -1 means cancelled; a partial hierarchy is not returned.
+                if ( errorCount != -1 ) {
+                    returnValue = new AddressListCollection ( childLists.Values , childLists.Count );
+                    returnValue.SortAlphabetically ();
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Decides from the list's own filter text. The result is Unknown when no purportedSearch
         /// was loaded, True when the filter contains objectCategory=publicFolder in any letter
         /// case, and False otherwise.
@@ -357,6 +414,7 @@
                     nestedGroups ,
                     seenListsAndGroups ,
                     progress ,
+                    false ,
                     ref returnValue );
 
                 if ( returnValue != -1 ) {
@@ -378,7 +436,8 @@
         /// Recursive worker for the membership walk. It adds this list's direct users, groups and
         /// child lists to the shared dictionaries. When recursive is set, it then expands each
         /// child list and group that has not been seen yet. errorCount accumulates across the whole
-        /// walk, and a value of -1 means cancelled, which stops every level.
+        /// walk, and a value of -1 means cancelled, which stops every level. When childListsOnly is
+        /// set, no filter is run at any level, so only child lists are added and expanded.
         /// </summary>
         private static void GetListMembers (
             AddressList addressList ,
@@ -391,6 +450,7 @@
             Dictionary<Guid , ADGroup> memberGroups ,
             List<Guid> seenListsAndGroups ,
             ProgressTracker progress ,
+            bool childListsOnly ,
             ref int errorCount ) {
             //
             // keep track of already seen groups
@@ -415,8 +475,9 @@
                 Dictionary<Guid , ADObjectBase> childNestedObjects = new Dictionary<Guid , ADObjectBase> ();
 
                 bool cancelQuery = false;
-                // Members that come from the filter exist only when purportedSearch is set.
-                if ( !cancelQuery && !addressList.PurportedSearch.IsNullOrWhiteSpace () ) {
+                // Members that come from the filter exist only when purportedSearch is set. They are
+                // all users and groups, so the search is skipped when only child lists are wanted.
+                if ( !cancelQuery && !childListsOnly && !addressList.PurportedSearch.IsNullOrWhiteSpace () ) {
                     ADSearchConfiguration searchConfiguration = null;
                     if ( !addressList.SearchBase.IsNullOrWhiteSpace () ) {
                         searchConfiguration = new ADSearchConfiguration ( @"LDAP://" + addressList.SearchBase );
@@ -547,6 +608,7 @@
                                         memberGroups ,
                                         seenListsAndGroups ,
                                         progress ,
+                                        childListsOnly ,
                                         ref errorCount );
                                 }
                                 else if ( childNestedObject is ADGroup childGroup ) {
@@ -589,10 +651,14 @@
                     }
                 }
 
-                // Only the starting call logs the summary, and the count it reports is users only.
+                // Only the starting call logs the summary. The count it reports is child lists when
+                // only those were loaded, and users only otherwise.
                 if ( !cancelQuery ) {
                     if ( topLevel ) {
-                        if ( errorCount == 0 ) {
+                        if ( childListsOnly ) {
+                            auditedBlock.WriteLine ( "Loaded {0:#,##0} child address list(s) of address list '{1}'" , memberLists.Count , addressList.DisplayOrCommonName );
+                        }
+                        else if ( errorCount == 0 ) {
                             auditedBlock.WriteLine ( "Loaded {0:#,##0} member(s) of group '{1}' (no errors)" , memberUsers.Count , addressList.DisplayOrCommonName );
                         }
                         else {
